The hub timer client options accept any values and nothing checks them. An authentication secret that doesn't match the documented "Organization;System Name guid;Secret" shape, a port outside the valid range, a zero polling interval or a negative reconnect delay only shows up later as a confusing connection or timing failure. The class comment also says every property has a usable default, which is not true of the secret while authentication is on. Callers should be able to ask the options, before connecting, which settings the client cannot work with and get one readable message per problem.

Right now the class holds settings with defaults and nothing else. AuthenticationSecret defaults to an empty string while UseAuthentication defaults to true. So a freshly built options object describes a client that authenticates with no secret at all. The class summary glosses over this by saying every property has a usable default apart from the certificate callback and client certificate. The format of the secret lives only in the doc comment and its example, "Organization;00000000-0000-0000-0000-000000000000;secret". Nothing enforces it, so a secret with two parts or a malformed guid gets through until the server rejects it.

The other properties have the same gap. Port is an int with no range. From how the options are used I know Port is passed straight into a task built on IPAddress.Loopback. A value of 0 or 70000 would probably fail there with an exception that doesn't mention the options. PowerPollingInterval of zero or less makes no sense for "no point information for this amount of time". A negative entry in ReconnectDelays contradicts the comment that 0 already means reconnect immediately. An empty SwimmingHubName, or a non-positive TimerServerUpdateMaxScaledValue or TimerServerUpdateSimulatorTime, breaks the hub path or the simulator scaling.

I want a single method on the options, Validate, that returns a read-only list of messages, one per problem, and an empty list when all is well. I prefer returning messages to throwing. A settings screen or a startup check can then show every problem at once, not stop at the first one. A caller that wants an exception can build one from the list. I also considered validating inside the property setters. That would break object initialisers and configuration binding, which set properties one at a time in any order. It would also make the UseAuthentication/AuthenticationSecret pair impossible to check, because the two depend on each other. A method run after everything is set avoids both problems.

For the secret, the check runs only when UseAuthentication is true. If the secret is null or whitespace, the message says it is required. Otherwise I split on ';' and need exactly three parts. The first and third must not be blank, and the middle must pass Guid.TryParse. I test for blank with string.IsNullOrWhiteSpace and don't compare against any literal, so the check does not depend on what the default happens to hold. When UseAuthentication is false, the secret is ignored entirely, even if it is malformed, because the client won't send it.

For the port I check the range 1 to IPEndPoint.MaxPort, which is 65535. That needs a using for System.Net. The file already imports System.Net.Security, so this adds little. ReconnectDelays can be null when set explicitly, so null gets its own message. Otherwise Array.Exists looks for any entry below TimeSpan.Zero. An empty array stays valid, because "never reconnect" is a legitimate choice. The collection types need System.Collections.Generic. I avoid LINQ so no further import is needed.

Some comments become inaccurate or incomplete. The class summary must stop claiming that every default is usable. It will say the secret has to be set while authentication is on and point to Validate. The AuthenticationSecret doc gains a remark that Validate enforces the format when UseAuthentication is true. The Port doc gains the allowed range. None of the existing properties, defaults or the Name constant change. Port keeps its type and its 7105 default, so the call that resolves the options and reads Port, and the comparison against _hubTimerClientOptions.Port, compile and behave exactly as now.

Here are some examples. A default-constructed options object gets no check today. Under the new method, Validate returns exactly one message, that AuthenticationSecret is required when UseAuthentication is true. Every other default passes: 10 seconds polling, delays 0/2/10/20 seconds, "Hub/Timer", 1000, 1.1 minutes and port 7105. Setting AuthenticationSecret to the documented example string makes the list empty, since the all-zero guid still parses. Setting Port to 70000 together with a secret of "Org;not-a-guid;x" gives two messages, one for the secret format and one for the port range.

A few edge cases need attention. Validate does not mutate anything and can be called repeatedly. A secret with a trailing semicolon, such as "Org;guid;secret;", splits into four parts and is rejected. That is correct, because the documented format has three. Guid.TryParse accepts braces and other standard guid formats, which matches what a server parsing a guid would probably accept. Whitespace-only organisation or secret parts are rejected rather than silently trimmed. The certificate callback and X509Certificate2 are left out on purpose, because null is a valid state for both.

Tests should pin down several things. Default options yield exactly the single secret message. The documented example secret passes. With UseAuthentication false, an empty secret passes. Secrets with two or four parts, a bad guid, or a blank organisation each fail. Ports 0 and 65536 fail, while 1 and 65535 pass. A null ReconnectDelays and a negative entry fail, while an empty array passes. Zero or negative values for PowerPollingInterval, TimerServerUpdateMaxScaledValue and TimerServerUpdateSimulatorTime fail. Several simultaneous problems produce one message each.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 
@@ -7,8 +9,9 @@
 namespace LanviTia.Gen7.Swimming.ClientShared.TimerClients;
 
 /// <summary>
-/// Options for the hub timer client. Every property has a usable default except the certificate
-/// callback and the client certificate, which stay null unless set.
+/// Options for the hub timer client. Every property has a default; the authentication secret must
+/// still be set while authentication is used, and the certificate callback and the client certificate
+/// stay null unless set. Validate reports values the client cannot work with.
 /// </summary>
 public class HubTimerClientOptions : ITimerClientOptions {
 	/// <summary>
@@ -27,6 +30,7 @@
     /// <summary>
     /// In the format of: Organization;System Name guid;Secret
     /// </summary>
+    /// <remarks>Validate checks this format when UseAuthentication is true.</remarks>
     /// <example> Organization;00000000-0000-0000-0000-000000000000;secret</example>
     public string AuthenticationSecret { get; set; } = "";
 
@@ -74,7 +78,48 @@
 
     /// <summary>
     /// Port used for the hub connection. On the timing network this port is forwarded to the timer
-    /// computer, so it must match that forwarding.
+    /// computer, so it must match that forwarding. Must be between 1 and 65535.
     /// </summary>
     public int Port { get; set; } = 7105;
+
+    /// <summary>
+    /// Checks the option values for settings the hub timer client cannot work with.
+    /// </summary>
+    /// <returns>One message per problem found; an empty list when the options are usable.</returns>
+    public IReadOnlyList<string> Validate() {
+        var errors = new List<string>();
+
+        if (UseAuthentication) {
+            if (string.IsNullOrWhiteSpace(AuthenticationSecret)) {
+                errors.Add($"{nameof(AuthenticationSecret)} is required when {nameof(UseAuthentication)} is true.");
+            } else {
+                var parts = AuthenticationSecret.Split(';');
+                if (parts.Length != 3 || string.IsNullOrWhiteSpace(parts[0]) || !Guid.TryParse(parts[1], out _) || string.IsNullOrWhiteSpace(parts[2])) {
+                    errors.Add($"{nameof(AuthenticationSecret)} must be in the format Organization;System Name guid;Secret.");
+                }
+            }
+        }
+
+        if (PowerPollingInterval <= TimeSpan.Zero)
+            errors.Add($"{nameof(PowerPollingInterval)} must be greater than zero.");
+
+        if (ReconnectDelays == null)
+            errors.Add($"{nameof(ReconnectDelays)} must not be null.");
+        else if (Array.Exists(ReconnectDelays, delay => delay < TimeSpan.Zero))
+            errors.Add($"{nameof(ReconnectDelays)} must not contain negative delays.");
+
+        if (string.IsNullOrWhiteSpace(SwimmingHubName))
+            errors.Add($"{nameof(SwimmingHubName)} is required.");
+
+        if (TimerServerUpdateMaxScaledValue <= 0)
+            errors.Add($"{nameof(TimerServerUpdateMaxScaledValue)} must be greater than zero.");
+
+        if (TimerServerUpdateSimulatorTime <= TimeSpan.Zero)
+            errors.Add($"{nameof(TimerServerUpdateSimulatorTime)} must be greater than zero.");
+
+        if (Port < 1 || Port > IPEndPoint.MaxPort)
+            errors.Add($"{nameof(Port)} must be between 1 and {IPEndPoint.MaxPort}.");
+
+        return errors;
+    }
 }
